When a confirm dialog is already open, the forced reboot prompt never appears. The platform allows only one ContentDialog at a time, so the second one is refused, the refusal is logged, and the caller's task completes as if the user had been asked. A mandatory reboot can therefore be missed because some ordinary question was on screen.

The forced reboot prompt should take precedence: an open confirm prompt should close and count as not confirmed, then the reboot prompt should appear. An answer the user has already given must still stand, and confirm prompts must otherwise behave as they do today.

ShowForcedRebootAsync builds its dialog, goes straight to dlg.ShowAsync() and awaits it. That is fine when nothing else is on screen. A ContentDialog, however, is limited to one at a time, and a second ShowAsync throws while the first is still up. The surrounding catch turns that exception into a warning starting with "ForcedRebootDialog failed:" and the method returns normally.

For an ordinary question, that would be tolerable. For this prompt it defeats the purpose: its Closing handler refuses every close, so the user is plainly meant not to get past it. Yet a confirm dialog that happens to be open makes it vanish before it is ever seen, and the awaiting page gets a completed task with no hint that nobody was asked.

The overlap is realistic. The connector handlers in the app raise confirm prompts for stopping and resetting, plus a plain message box through the same ShowAsync, while the operator panel page raises the reboot prompt. Those are separate sources, and probably nothing coordinates them, so the class that owns both kinds of dialog is the natural place to settle which one wins.

The confirm side already knows how to end a prompt from outside. When the dismiss token is cancelled, the registered callback resolves tcs with false and hides the dialog on its dispatcher. That is exactly the outcome I want when a reboot prompt arrives, so I give those two steps a name, DismissPrompt, and let both the token and the reboot prompt use it. The token path still enqueues the same work in the same order.

What is missing is a way for the reboot prompt to find the open confirm prompt and to know when it has gone. I keep a single static _open holding an OpenPrompt, which pairs the dismiss action with a Closed task. One slot is enough because only one dialog can be up. It needs no lock as long as both methods run on the UI thread, which they have to do anyway since they create XAML controls.

Waiting on Closed matters as much as dismissing. Hide only starts the closing, and calling ShowAsync for the reboot dialog right after it would probably run into the same refusal. Closed therefore completes in the finally block of the confirm method, which on the normal path is reached only once the confirm dialog has finished closing.

When the slot is filled needs care. Suppose prompt A is open and a caller asks for prompt B. B's ShowAsync throws and B returns false, today and afterwards. If B registered itself before that call, it would displace A, and a later reboot prompt would find either B or nothing. So _open is assigned only after dlg.ShowAsync() has returned, and the finally block clears it only if it still refers to its own entry. I compare with ReferenceEquals because OpenPrompt is a record and its default equality goes by value.

Take a stop question on screen with no answer yet, and a reboot prompt requested. Under the present lines the reboot dialog's ShowAsync throws, one warning is logged, the reboot task completes, and the question stays up. Under the new lines the loop finds the question in _open, resolves it with false, hides it and waits for Closed; the question's caller receives false, and then the reboot dialog opens and its task stays pending.

Now take the same request arriving just after the user has pressed OK, while the confirm dialog is still on its way out. The result is by then probably true, and TrySetResult(false) leaves an existing result alone, so the caller still gets true. The second Hide is harmless, since any exception from it is swallowed as it already is on the token path. The reboot prompt merely waits for the closing to end, where today it would be refused in that short window as well.

I check the slot in a loop rather than once. When a confirm prompt ends, its caller resumes, and that caller may open another confirm prompt before the reboot method gets its turn. A single check would then hit the original failure again. The loop also sits directly in ShowForcedRebootAsync instead of in an awaited helper, so nothing can run between finding the slot empty and calling ShowAsync. A caller that endlessly asks again on false would keep it busy, but I consider that a fault in such a caller.

I considered the gentler alternative of queueing the reboot prompt until the user answers the open question. That leaves a mandatory prompt waiting indefinitely behind a dialog nobody may be looking at, which is close to the present fault. Retrying ShowAsync after a failure is worse, because it guesses at timing and cannot tell a busy dialog slot from a genuine error. Answering false is the safe side, since the summary on the class promises true only when OK is pressed. I dismiss only after the reboot dialog is completely built, so a failure while building it does not cost the user an open question.

Some limits remain. A ContentDialog opened elsewhere without this class is unknown to _open, so it still blocks the reboot prompt and leaves the warning; whether the program has any still has to be checked. A second reboot prompt while one is showing is refused as before, because reboot prompts are never recorded and must not dismiss each other. A confirm prompt requested while the reboot prompt is up still returns false. The summaries on both members should state the new precedence, and the comment about the pending await has to say which await it means now that there are two.

Tests need a UI host with a mounted XamlRoot. The main one opens a confirm prompt, requests the reboot prompt, and checks that the first task yields false and the reboot dialog is on screen. A second presses OK right before the request and expects true. A third opens A, lets B be refused, then requests the reboot prompt and checks that A is dismissed, which pins the registration order. A last one cancels the token on an open prompt and expects false, as today.

@@ -14,11 +14,21 @@
 /// missing labels fall back to the localised "confirm" / "cancel" texts. <paramref name="danger"/> gives the warning icon a
 /// stronger tint. Returns <c>true</c> only when OK is pressed (cancel/close/<paramref name="dismiss"/> → false). Needs an
 /// already-mounted <see cref="XamlRoot"/>. Cancelling <paramref name="dismiss"/> resolves the prompt with <c>false</c> and
-/// hides the dialog on its own dispatcher.</summary>
+/// hides the dialog on its own dispatcher. A forced reboot prompt takes precedence: when one is requested, an open confirm
+/// prompt is resolved with <c>false</c> in the same way and makes room for it. An answer already given is kept.</summary>
 public static class ConfirmDialog
 {
     private static WinColor Hx(string hex) => ColorUtil.Hex(hex);
     internal static SolidColorBrush Brush(string hex) => new(Hx(hex));
+
+    /// <summary>A confirm prompt that is on screen. <paramref name="Dismiss"/> answers it with <c>false</c> and hides it;
+    /// <paramref name="Closed"/> completes once the prompt is over and its dialog no longer blocks another one.</summary>
+    private sealed record OpenPrompt(Action Dismiss, Task Closed);
+
+    // The confirm prompt on screen, or null. One slot is enough because the platform allows only one
+    // open ContentDialog at a time. It is read and written on the UI thread only, where the dialogs
+    // have to be created anyway.
+    private static OpenPrompt? _open;
 
     public static async Task<bool> ShowAsync(XamlRoot xamlRoot, string title, string body,
         string? okLabel = null, string? cancelLabel = null, bool danger = false, CancellationToken dismiss = default)
@@ -55,11 +65,26 @@
 
         dlg.Content = new StackPanel { Width = 380, Spacing = 18, Children = { head, text, actions } };
 
+        // Ends the prompt from outside, for the token as well as for a forced reboot prompt. An
+        // answer that is already in stays, because TrySetResult keeps the first result. Has to run
+        // on the dialog's own dispatcher.
+        void DismissPrompt()
+        {
+            tcs.TrySetResult(false);
+            try { dlg.Hide(); } catch { }
+        }
+
+        var closed = new TaskCompletionSource();
+        var open = new OpenPrompt(DismissPrompt, closed.Task);
+
         // Cancelling the token resolves the prompt with false and hides the dialog on the dialog's own dispatcher.
-        var trip = dismiss.Register(() => dlg.DispatcherQueue?.TryEnqueue(() => { tcs.TrySetResult(false); try { dlg.Hide(); } catch { } }));
+        var trip = dismiss.Register(() => dlg.DispatcherQueue?.TryEnqueue(DismissPrompt));
         try
         {
             var shown = dlg.ShowAsync();
+            // Recorded only now: if another dialog is already open, ShowAsync throws, and the
+            // refused prompt must not take the place of the one that is really on screen.
+            _open = open;
             // The method waits on the buttons' result rather than on the dialog's own result,
             // because the dialog sets no built-in buttons and the choice only comes from the
             // custom ones.
@@ -70,12 +95,22 @@
             return result;
         }
         catch (Exception ex) { AgentLogger.Warn($"ConfirmDialog failed: {ex.Message}"); return false; }
-        finally { trip.Dispose(); }
+        finally
+        {
+            trip.Dispose();
+            // A refused prompt never got into the slot, and a newer prompt may already be in it, so
+            // only the own entry is cleared.
+            if (ReferenceEquals(_open, open)) _open = null;
+            // Signalled after the slot is free, so that a waiting reboot prompt sees the current state.
+            closed.TrySetResult();
+        }
     }
 
     /// <summary>Themed reboot prompt: the primary button runs <paramref name="onReboot"/>. While it runs the button is disabled
     /// and shows <paramref name="rebootingLabel"/>; a false return (or a throw) shows <paramref name="errorLabel"/> and restores
-    /// the button so the user can retry. Every attempt to close the dialog is cancelled.</summary>
+    /// the button so the user can retry. Every attempt to close the dialog is cancelled. A confirm prompt that is open when
+    /// this is called is dismissed first and returns <c>false</c> to its caller, unless the user has already answered it.
+    /// Dialogs opened without this class are not dismissed and still keep the reboot prompt from showing.</summary>
     public static async Task ShowForcedRebootAsync(XamlRoot xamlRoot, string title, string body,
         string rebootLabel, string rebootingLabel, string errorLabel, Func<bool> onReboot)
     {
@@ -105,8 +140,8 @@
                     primary.Content = rebootLabel;
                 }
             };
-            // Nothing here hides the dialog and every close is refused, so the await below stays
-            // pending while the prompt is up.
+            // Nothing here hides the dialog and every close is refused, so the await on ShowAsync
+            // at the end stays pending while the prompt is up.
             dlg.Closing += (_, e) => { e.Cancel = true; }; // every close attempt is cancelled
 
             var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 13 };
@@ -116,6 +151,17 @@
             var text = new TextBlock { Text = body, FontSize = 14, Foreground = Brush("#A8B0BA"), TextWrapping = TextWrapping.Wrap, LineHeight = 20 };
 
             dlg.Content = new StackPanel { Width = 380, Spacing = 18, Children = { head, text, errorText, primary } };
+
+            // A second ContentDialog is refused while a confirm prompt is up, so that prompt gives way
+            // first. This comes after the reboot prompt is built, so a failure above does not cost
+            // the user an open question. The check repeats because the caller of the dismissed prompt
+            // may open another one before this method resumes.
+            while (_open is { } open)
+            {
+                open.Dismiss();
+                // Hide only starts the closing. The next dialog can open once it has finished.
+                await open.Closed;
+            }
             _ = await dlg.ShowAsync();
         }
         catch (Exception ex) { AgentLogger.Warn($"ForcedRebootDialog failed: {ex.Message}"); }
